A map context menu item from the DRARIVEL plug-in can never have a submenu: the maps interface has a place for child entries, but our items always report none. Related actions therefore have to sit side by side in one flat menu. Let plug-in code place child entries under an item, shown in the order they are given. Items without children must keep reporting null, as they do now.

SubmenuItems is part of what a map context menu item offers, yet its getter is a bare return of null, with a comment saying that submenus are never produced here. Whoever builds a menu has nowhere to hand over child entries, so grouping is impossible however the item is set up. What is missing is some state behind that getter and a way to fill it.

I want a method on the item, AddSubmenuItem, rather than another constructor argument. The class already has a precedent for changing an item after it is built, namely UpdateName, and the code that builds menus creates items with new and collects them in a list, so attaching children afterwards fits that flow and leaves every existing construction as it is. The parameter is typed as IMapPluginContextMenuItem, because that is the element type SubmenuItems returns and nothing in the method needs more. For storage I use a plain array in a field that starts out null, not a list. Array.Resize accepts a null array and creates one, so the first child needs no special branch beyond working out the count, and the getter can return the field directly.

Null matters here. The current comment tells callers to expect null and not an empty array, so an item without children has to keep that answer. Take an item with the text "Lights" and nothing attached: SubmenuItems gives null today and still gives null afterwards. Now take the same item meant to hold "On" and "Off": today there is no way to attach them and the result is null; with two AddSubmenuItem calls the result is an array of length 2, "On" at index 0 and "Off" at index 1. Because each call resizes into a new array, an array that somebody fetched after the first call still has length 1.

A null child would leave a hole in the array that only shows up when the menu is read, so the method throws ArgumentNullException straight away. I do not check for cycles: an item added beneath itself would probably send a recursive reader round forever, and the method's documentation says to avoid that. The comment in UpdateName also claims that only the text can change after construction, which stops being true, so it has to mention the submenu as well. Translation deserves a check too: the code that loops over the collected top-level items probably does not descend into children, so whoever adds a child has to give it a translated name separately.

Tests should pin down that a fresh item returns null from SubmenuItems, that two added children come back in the order they were added, that an array fetched earlier does not grow, and that adding null throws and leaves the existing children as they were.

@@ -19,6 +19,7 @@
         private bool _enabled;
         private bool _isChecked;
         private bool _isCheckable;
+        private IMapPluginContextMenuItem[] _submenuItems;
 
         /// <summary>
         /// Create new instance of the ESPlugInContextMenuItem
@@ -48,9 +49,28 @@
         /// <param name="displayName">Replacement name</param>
         public void UpdateName(string displayName)
         {
-            // Only the text can change after construction; translation uses this to replace the
-            // display name, while ContextMenuId stays as the lookup key.
+            // Only the text and the submenu can change after construction; translation uses this to
+            // replace the display name, while ContextMenuId stays as the lookup key.
             _name = displayName;
+        }
+
+        /// <summary>
+        /// Add an entry to the submenu of this context menu item. Entries keep the order in which
+        /// they are added. An item must not be added below itself, directly or indirectly.
+        /// </summary>
+        /// <param name="submenuItem">Context menu item to place in the submenu</param>
+        public void AddSubmenuItem(IMapPluginContextMenuItem submenuItem)
+        {
+            if (submenuItem == null)
+            {
+                throw new ArgumentNullException("submenuItem");
+            }
+
+            // Resizing creates a new array, so arrays already handed out by SubmenuItems do not
+            // change.
+            int count = _submenuItems == null ? 0 : _submenuItems.Length;
+            Array.Resize(ref _submenuItems, count + 1);
+            _submenuItems[count] = submenuItem;
         }
 
         /// <summary>
@@ -109,8 +129,8 @@
         /// </summary>
         public IMapPluginContextMenuItem[] SubmenuItems
         {
-            // Submenus are never produced here; callers get null, not an empty array.
-            get { return null; }
+            // Without any added submenu items callers get null, not an empty array.
+            get { return _submenuItems; }
         }
     }
 }
